The Christmas event card only offers a way forward: its start button closes the card and begins the event. The card also carries a close button and a read input, but the card itself responds to neither, so a player who just wants to read it has no dependable way out while the game is paused. Let both put the card away without starting the event, clearing the read prompt and hint too. A press that is still held from opening the card must not close it again immediately, and that short grace period should be adjustable per card.

As things stand, Awake registers one listener, on startBtn, and that listener runs AcceptEv. According to the header comment, AcceptEv closes the card, hides the read prompt and its hint, and calls CmdBeginEvent. OnReadInputPerformed already has the right shape for a quieter exit, since it closes the card and hides readUI and readIconHint without touching the event, but Awake never attaches it to readAction. The handler is private, so probably nothing else attaches it either. The need comes from missing wiring, not from missing behaviour.

This matters because OpenUI pauses the game when it is not already paused. A player who opens the card out of curiosity sits in a paused game with a start button in front of them. Starting a shared event should be a choice, and the way to decline it should not hang on whatever happens to be set up on the button outside this class.

ReadDocument does the same three steps as the present input handler, so it is the natural meeting point for both exits. I let the close button and the read action end up there and drop the handler's own copy of the steps. ReadDocument stays public and unchanged, because a scene object may well call it by name.

For attaching, Awake is the right spot, for the reason its comment gives: it runs once per object, so reopening does not stack listeners. Subscribing to performed on each open and unsubscribing on each close would also work, but then every exit has to balance the pair. Subscribing once and switching the action on and off is simpler, and an action that is off raises nothing. An Update that polls the action is another option, but it would leave the existing callback method without a purpose.

The action may only listen while the card is up, otherwise the same key pressed during ordinary play would run the close path. I keep the open state and the action together in a small SetOpen method. OpenUI calls it with true at its very end, after the pause. CloseUI calls it with false once past its early return, before it deals with the pause or anything visual. An open attempt that closes the card before reaching that last step therefore never leaves the action on.

Turning the action off that early matters when closeOnAnimate is set. The header says CloseUI then animates the close instead of deactivating the card at once, so there is a stretch in which the card is going away but still present. With the action already off, a second press cannot start the closing a second time. The close button needs the same protection, which is why its method checks isOpen first.

That check also covers a button that has been given a listener in the scene. Listeners set up there run before the ones added from code, so if one of them calls CloseUI, isOpen is already false when OnCloseClicked runs and nothing happens twice. The prompt then stays as that listener left it, so such a card behaves as before. I also test closeBtn for null in Awake. Awake does not depend on that reference today, so a card may exist without one, and it must not start failing for that.

The awkward case is the key that opens the card. The invitation opens it through invitationUI.OpenUI(), and the press behind that call is quite possibly the same key as readAction. An InputAction of the Value type checks its controls when it is enabled and performs shortly afterwards if one is already held. The card would then flash open and vanish. Holding the key on does not perform it again, so ignoring the read action for a brief moment after opening is enough.

That moment is readCloseDelay, a public field with a default of 0.25 seconds, measured with Time.unscaledTime because the pause probably stops scaled time. Suppose the card opens at 10.00 and the held key performs at 10.02. The difference of 0.02 is below 0.25 and is ignored. A fresh press at 11.00 gives 1.00 and closes the card. Under the present lines neither press does anything, because no handler is attached. With the field at 0 the press at 10.02 would close the card, so zero or less simply turns the wait off.

Two lifetime cases remain. If a parent object is switched off while the card is open, CloseUI is not involved and the action keeps listening, so the handler also returns when the component is not active and enabled. Once the parent comes back, the key works again without further handling. If the card is destroyed while open, for example on a scene change, OnDestroy detaches the handler and turns the action off, so no callback reaches a dead object. It still has to be checked that UIMenu has no OnDestroy of its own that this one would hide.

I considered ignoring the key while UIManager.windowOpenned is true, on the idea that another window is then in front. I leave that out, because the flag may well count this very card, and the key would then never work. CloseUI already uses the flag to decide whether to lift the pause, and that decision stays where it is. The invitation's call needs no change, and a card whose readAction has no binding sees no difference from the key.

A test should open the card, click closeBtn, and check that the card closes, the prompt and hint are hidden, and CmdBeginEvent is not called. The same checks apply to a read press after the delay, while a press inside the delay must leave the card open. It should also close and reopen the card and confirm that one press leads to one close, that a press after closing does nothing, and that with closeOnAnimate set a second click on closeBtn does not start another closing animation.

@@ -3,7 +3,9 @@
  * the game and plays its opening animation. CloseUI unpauses unless UIManager reports an open
  * window, then either animates the close or deactivates the card at once. Clicking startBtn closes
  * the card, hides the read prompt and its hint, then calls CmdBeginEvent on XmasEvent23.Singleton.
- * Start hides the same prompt when the event has already started.
+ * Start hides the same prompt when the event has already started. While the card is open, closeBtn
+ * and readAction put it away without starting the event; readAction only counts once
+ * readCloseDelay seconds have passed since the card opened.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -30,7 +32,16 @@
 
     public bool closeOnAnimate;
 
+    // Seconds after opening during which readAction is ignored, so that a press still held from
+    // opening the card does not close it again. Zero or less turns the wait off.
+    public float readCloseDelay = 0.25f;
+
     private bool hasOpenedOnce;
+
+    // True from the end of OpenUI until CloseUI, so it is already false during a close animation.
+    private bool isOpen;
+
+    private float openedAt;
 
     private void Awake()
     {
@@ -41,6 +52,18 @@
             this.AcceptEv();
 
         });
+
+        // A card may come without a close button.
+        if (this.closeBtn != null)
+        {
+            this.closeBtn.onClick.AddListener(delegate
+            {
+                this.OnCloseClicked();
+            });
+        }
+
+        // Attached once as well; SetOpen decides when the action listens.
+        this.readAction.performed += this.OnReadInputPerformed;
     }
 
     private void Start()
@@ -61,6 +84,16 @@
 
         this.readIconHint.gameObject.SetActive(false);
         XmasEvent23.Singleton.CmdBeginEvent();
+    }
+
+    private void OnCloseClicked()
+    {
+        // Another listener on the button may have closed the card already, and during a close
+        // animation the button can still be clicked.
+        if (this.isOpen)
+        {
+            this.ReadDocument();
+        }
     }
 
     public void ReadDocument()
@@ -72,9 +105,38 @@
 
     private void OnReadInputPerformed(InputAction.CallbackContext context)
     {
-        this.CloseUI();
-        this.readUI.gameObject.SetActive(value: false);
-        this.readIconHint.gameObject.SetActive(value: false);
+        // The action keeps listening when a parent of the open card is switched off.
+        if (!base.isActiveAndEnabled)
+        {
+            return;
+        }
+        // Unscaled time keeps running while the game is paused.
+        if (Time.unscaledTime - this.openedAt < this.readCloseDelay)
+        {
+            return;
+        }
+        this.ReadDocument();
+    }
+
+    private void SetOpen(bool open)
+    {
+        this.isOpen = open;
+        if (open)
+        {
+            this.openedAt = Time.unscaledTime;
+            this.readAction.Enable();
+        }
+        else
+        {
+            this.readAction.Disable();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The card can be destroyed while open, without CloseUI.
+        this.readAction.performed -= this.OnReadInputPerformed;
+        this.SetOpen(false);
     }
 
     public override void OpenUI()
@@ -112,6 +174,7 @@
             PauseManager.Singleton.SetPause(true);
         }
         this.hasOpenedOnce = true;
+        this.SetOpen(true);
     }
 
     public override void CloseUI()
@@ -121,6 +184,9 @@
         {
             return;
         }
+        // Done before any close animation, so that a second press or click cannot start it again.
+        this.SetOpen(false);
+
         // If UIManager.windowOpenned is true, the game stays paused.
         if (!UIManager.windowOpenned)
         {
